When reading an AnswerChoice from XML, an answerPartId of all zeros is accepted without complaint. The result is a choice that points at no answer part, so comparisons against real answer part ids silently fail. That value should be rejected the same way a malformed GUID is. Serialization should also refuse to write such a choice, so it never produces XML that could not be read back.

Today FromXml reads the answerPartId attribute, passes it to new Guid(s), assigns the result straight to AnswerPartId and marks the attribute as found. The only attribute failure cases are a missing attribute, which the check loop turns into a plain Exception, and text that does not parse, which becomes an ArgumentException quoting the raw value. An all-zero value parses cleanly. So an attribute of "00000000-0000-0000-0000-000000000000" leaves AnswerPartId at Guid.Empty with no error. The same happens with the braced form of that value, since the constructor accepts several formats. The field comment claims that Guid.Empty stays only on objects built without New or FromXml, but FromXml itself can produce it. Elsewhere in the program AnswerPartId is compared against answer part Ids when scoring, rendering and computing statistics. A zero reference therefore probably just never matches, and the broken data goes unnoticed.

I want the zero value treated like an invalid GUID. I will parse into a local, reject Guid.Empty with an ArgumentException, and only then assign. Assigning last also means a rejected value leaves an existing object's AnswerPartId as it was. I use ArgumentException with the same "AnswerChoice.FromXml: ... (value)" shape so callers that already catch bad-GUID failures handle this case too. I keep the missing-attribute path unchanged, including its plain Exception and message. The local is definitely assigned after the try/catch because the catch always throws.

For the write side I considered leaving ToXml alone. But then an object that still holds the default Guid.Empty would serialize to XML that FromXml now rejects, and the failure would only appear much later, on load. So ToXml will throw InvalidOperationException before WriteStartElement when AnswerPartId is Guid.Empty, which keeps the writer from getting a half-written element. Objects made through New with a real id, and anything read through FromXml, are unaffected. New itself still accepts Guid.Empty. Such an object only fails when it is written, which I leave as is because the factory is used widely with ids coming from answer parts. I will update the field comment so it describes the new guarantees.

With an attribute of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both the present and the new lines set AnswerPartId to that GUID without error. With an attribute of all zeros, the present lines set AnswerPartId to Guid.Empty and return normally. The new lines throw ArgumentException with "AnswerChoice.FromXml: Empty GUID (00000000-0000-0000-0000-000000000000)". If FromXml is called on an object that already holds a real id, that id survives.

A test should pin down several things. A valid GUID still round-trips through ToXml and FromXml. An all-zero attribute, in both plain and braced form, raises ArgumentException. A missing attribute still raises the plain Exception with its existing message. ToXml on an object whose AnswerPartId is Guid.Empty throws InvalidOperationException and writes nothing.

@@ -40,8 +40,9 @@
         #region fields for properties
 
         /// <summary>
-        /// Guid.Empty stays only on objects built without New or FromXml. FromXml throws if the
-        /// answerPartId attribute is missing, so it never leaves the default.
+        /// Guid.Empty stays only on objects built without FromXml or given it through New. FromXml
+        /// throws if the answerPartId attribute is missing or all zeros, so it never yields Guid.Empty,
+        /// and ToXml refuses to write it.
         /// </summary>
         private Guid _answerPartId = Guid.Empty;
 
@@ -144,17 +145,26 @@
             // below throws a plain Exception.
             if (s != null)
             {
+                Guid id;
                 try
                 {
                     // Any format error in the attribute is rethrown as ArgumentException carrying
                     // the raw text.
-                    AnswerPartId = new Guid(s);
+                    id = new Guid(s);
                 }
                 catch
                 {
                     throw new ArgumentException("AnswerChoice.FromXml: Invalid GUID (" + s + ")");
                 }
 
+                // An all-zero GUID parses, but it references no answer part. Reject it before
+                // assigning, so a failed read leaves the current AnswerPartId untouched.
+                if (id == Guid.Empty)
+                {
+                    throw new ArgumentException("AnswerChoice.FromXml: Empty GUID (" + s + ")");
+                }
+
+                AnswerPartId = id;
                 validTags[XML_ATT_ANSWERPARTID] = true;
             }
 
@@ -180,6 +190,13 @@
         /// <param name="options">Serialization options, not used at the moment.</param>
         public override void ToXml(XmlWriter writer, SerializeOptions options)
         {
+            // FromXml rejects an all-zero answerPartId, so refuse to write one that could not be
+            // read back. Checked before anything is written.
+            if (AnswerPartId == Guid.Empty)
+            {
+                throw new InvalidOperationException("AnswerChoice.ToXml: AnswerPartId is not set.");
+            }
+
             writer.WriteStartElement(XML_TAG_ROOT);
 
             // Guid.ToString() uses the hyphenated format, which new Guid(string) reads back
